Every shot the player's ship fires leaves short-lived garbage behind and starts its own two-second timer just to keep the recent-damage total right. Rapid tapping or auto-tapping keeps dozens of these alive at once, and each one recomputes the ship's damage when it ends. Firing is the busiest thing this class does, so steady fire should settle into creating no garbage for this bookkeeping, and shots that run out in the same frame should share one damage calculation. The two-second total must keep its present values, including after the ship is hidden and shown again.

The cost sits at the end of Shoot. Each shot calls StartCoroutine on CalculateDPS, and that method creates a new WaitForSeconds of 2 seconds, adds the shot's damage to DamageInLastTwoSeconds, waits, and subtracts the same number again. So one shot allocates at least the iterator object, the wait object and the engine's coroutine handle, and all of them stay alive for two seconds before they become garbage.

That adds up under sustained fire. At 30 shots per second there are about 60 of these coroutines waiting at any moment, and another 30 sets of objects are dropped every second. On a phone that is the kind of steady trickle that eventually triggers a collection in the middle of play, and the work being paid for is one addition and one subtraction.

There is a second cost at the far end of the wait. When each coroutine resumes it calls GetCurrentLevelDamage to decide whether the remainder is only rounding noise. That method probably walks the milestone lists and goes through several singletons, so every shot pays for the damage calculation once more, two seconds after it was fired. The total is also an ObscuredDouble, so the repeated reads and writes in that tail are dearer than they look.

What the coroutines really implement is a sliding window. Every shot lives for the same length of time, and Time.time never runs backwards, so shots expire in exactly the order in which they were fired. A first-in, first-out queue of small values describes that completely. I keep a Queue of a ShotDamage struct holding the amount and the time at which it expires, and let Update take out whatever is due.

Because ShotDamage is a struct, enqueuing it stores two fields in the queue's backing array and allocates nothing on its own. The array grows during the first burst of fire and is then reused, so steady shooting creates no garbage for this total. Clearing the queue keeps the array as well, so hiding the ship does not bring the growth back.

I consider caching a single WaitForSeconds instance, which is the smallest possible step. It removes one of the allocations, but the iterator and the coroutine handle remain, and so does the damage calculation for each shot. A single long-running coroutine that drains the queue would also work, but it would have to be restarted whenever the object is deactivated, while Update already stops and resumes with the object.

The position inside Update matters. Its first line returns when HasSpawned is false, but a pending coroutine keeps counting down whatever HasSpawned says. If the expiry came after that check, a ship that is no longer marked as spawned would hold on to its last total. So the expiry call goes first, ahead of the early return. Time.time follows the time scale just as WaitForSeconds does, so a frozen time scale holds the window still in both versions.

ExpireShotDamage starts with a cheap test: if the queue is empty or the head is not due, it returns. That is what most frames cost, and the obscured total is not touched at all. When something is due, it reads the total once into a plain double, subtracts every expired amount, applies the rounding check once and writes the result back once.

Doing the rounding check once for each batch rather than once for each shot gives the same answer. If the present code zeroes the total partway through a group of shots that end in one frame, the next subtraction makes it zero or negative, which is again under the threshold for any positive damage, so it ends at zero. In the new form the sum after all the subtractions is no larger than that partial one, so it is zeroed too. The NaN case, which arises when an infinite amount is taken from an infinite total, still ends at zero.

Take shots of 100 damage at times 10.0, 10.5 and 11.0. Today three coroutines are waiting and the total is 300; around 12.0 the first resumes and leaves 200, and its threshold is 0.1 if the current damage is still 100. With the queue, the three entries expire at 12.0, 12.5 and 13.0. A frame at 11.99 changes nothing, and a frame at 12.0 takes out the head and leaves 200. If a slow frame lands at 12.6, today two coroutines resume and work out the damage twice; the new pass removes both entries, works it out once, and both versions leave 100.

Hide needs care. At present, deactivating the object kills the waiting coroutines, and the total is reset by hand to match. A queue survives deactivation, so it has to be emptied in the same place. Suppose a 100 damage shot at 10.0, a hide at 10.5, a show at 11.0 and another 100 damage shot at 11.5. If the old entry stayed queued, it would be subtracted at 12.0 and pull the total to 0 while the second shot should still count until 13.5. With the queue cleared, the total stays at 100 until then. GameManager calls both Hide and Show, so this sequence is a real one.

Two small timing differences are worth stating. Coroutines resume after Update in a frame, whereas the expiry now runs at the start of this Update, so a reader later in that frame may see the lower total slightly sooner. And starting a coroutine on an inactive object is refused by the engine, so a shot fired while the ship is hidden is not counted today, whereas it would be queued now and drop out once Update runs again. Whether anything fires a hidden ship still has to be checked, but the worst outcome is a briefly higher total that corrects itself.

The text around this has to follow. The header says CalculateDPS takes the damage back out, the summary on DamageInLastTwoSeconds describes a coroutine for each shot, and the remark in Hide explains the reset by the stopped coroutines; all three would be false otherwise. The IEnumerator return type was the reason for the non-generic System.Collections import, so that import goes too. CalculateDPS has no access modifier, which makes it private, so replacing it reaches no caller outside the class.

A play-mode test should pin the window itself: the total rises with each shot, holds just short of two seconds, and falls by exactly that shot's amount afterwards. It should also cover several shots expiring in one long frame, expiry continuing while HasSpawned is false, and the hide, show and fire again sequence above. A profiler look at Shoot under continuous fire would then confirm that the allocations from this bookkeeping disappear once the queue has reached its working size.

@@ -4,13 +4,12 @@
  * SpaceFloat reference that later calls use. Spawn tweens the ship into place, and onSpawnComplete
  * then subscribes to taps and enemy events. Each tap calls Shoot, which fires the turrets in turn
  * from a queue that SetRenderer rebuilds. Every shot adds its damage to a two-second running total
- * that CalculateDPS later takes back out, and enemy events switch health regeneration between a
+ * that Update later takes back out, and enemy events switch health regeneration between a
  * default and a fast rate.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using Sirenix.OdinInspector;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -91,11 +90,35 @@
     public ObscuredDouble NextUpgradeCost { get; private set; }
 
     /// <summary>
-    /// Sum of the damage from every shot in the past two seconds; each shot's CalculateDPS
-    /// coroutine adds its amount and later subtracts it.
+    /// Sum of the damage from every shot in the past two seconds; AddShotDamage adds each amount
+    /// and ExpireShotDamage later subtracts it.
     /// </summary>
     [ReadOnly]
     private ObscuredDouble DamageInLastTwoSeconds;
+
+    private const float DpsWindowSeconds = 2f;
+
+    /// <summary>
+    /// One shot that still counts towards DamageInLastTwoSeconds. It is a struct so that queuing
+    /// a shot allocates nothing.
+    /// </summary>
+    private struct ShotDamage
+    {
+        public readonly double Amount;
+        public readonly float ExpiresAt;
+
+        public ShotDamage(double amount, float expiresAt)
+        {
+            Amount = amount;
+            ExpiresAt = expiresAt;
+        }
+    }
+
+    /// <summary>
+    /// The shots inside the window, oldest first. Every shot lives equally long, so the head is
+    /// always the next one to expire.
+    /// </summary>
+    private readonly Queue<ShotDamage> _recentShots = new Queue<ShotDamage>();
 
     [ReadOnly]
     public bool IsDoubleAttackActive = false;
@@ -362,7 +385,9 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-        // Deactivating stops every pending CalculateDPS coroutine, so its damage is cleared here.
+        // The queued shots are dropped together with the total; otherwise they would be subtracted
+        // from the damage of shots fired after the ship is shown again.
+        _recentShots.Clear();
         DamageInLastTwoSeconds = 0f;
         shield.gameObject.SetActive(false);
         droneParent.gameObject.SetActive(false);
@@ -502,6 +527,9 @@
 
     private void Update()
     {
+        // Runs before the HasSpawned check, so the total also runs down after a despawn.
+        ExpireShotDamage();
+
         if (!HasSpawned)
             return;
 
@@ -564,9 +592,9 @@
             {
                 CentralTurret.Shoot(1f, damage, critical);
             }
-            // Each shot starts its own coroutine, so the running total holds every shot fired in
-            // the past two seconds.
-            StartCoroutine(CalculateDPS(damage));
+            // The running total holds every shot fired in the past two seconds; Update takes each
+            // one back out when its time is up.
+            AddShotDamage(damage);
         }
 
         if (IsDoubleAttackActive)
@@ -582,28 +610,39 @@
         }
     }
 
-    IEnumerator CalculateDPS(double number)
-    {
-        WaitForSeconds wait = new WaitForSeconds(2f);
-        DamageInLastTwoSeconds += number;
-        yield return (wait);
+    private void AddShotDamage(double amount)
+    {
+        DamageInLastTwoSeconds += amount;
+        _recentShots.Enqueue(new ShotDamage(amount, Time.time + DpsWindowSeconds));
+    }
+
+    /// <summary>
+    /// Takes every shot whose time is up back out of the running total. All shots that expire in
+    /// the same frame share one read, one rounding check and one write of the total.
+    /// </summary>
+    private void ExpireShotDamage()
+    {
+        float now = Time.time;
+
+        // Most frames end here, without touching the obscured total.
+        if (_recentShots.Count == 0 || _recentShots.Peek().ExpiresAt > now)
+            return;
+
+        double total = DamageInLastTwoSeconds;
+        while (_recentShots.Count > 0 && _recentShots.Peek().ExpiresAt <= now)
+        {
+            total -= _recentShots.Dequeue().Amount;
+        }
 
         // A remainder below one-thousandth of the current shot damage is treated as leftover
         // rounding and zeroed; at 1e6 damage the threshold is 1000. NaN compares false with the
-        // threshold, so it falls through to the second branch.
-        DamageInLastTwoSeconds -= number;
-
-
-        if(DamageInLastTwoSeconds < GetCurrentLevelDamage() * System.Math.Pow(10f,-3f))
-        {
-            DamageInLastTwoSeconds = 0f;
-        }
-
-        else if (double.IsNaN(DamageInLastTwoSeconds))
-        {
-            DamageInLastTwoSeconds = 0f;
-        }
-
+        // threshold, so it needs its own test.
+        if (total < GetCurrentLevelDamage() * 0.001 || double.IsNaN(total))
+        {
+            total = 0;
+        }
+
+        DamageInLastTwoSeconds = total;
     }
 
     public void Upgrade(int levels = 1)
